Opening a job's notes reads each description and note file from disk twice. The text is first read completely, only to guess whether the file is UTF-8. The file is then opened and read again with the chosen encoding. This happens for every load, every refresh, and every file picked through browse, so large note files cost double the I/O and double the decoding.

Each file should be read from disk once. The text shown must stay exactly the same, including for byte order marks and UTF-8 files without a mark. Missing or unreadable files should still give empty text, and the public encoding detection should keep its current behaviour.

LoadText and LoadContentText follow the same steps. After checking File.Exists they call DetectEncoding, which opens a StreamReader on the path with Encoding.Default, reads the whole file into contents, and returns UTF8 if that text contains "Ã", otherwise Default. Both methods then ignore the contents they were handed. They open a second StreamReader on the same path with the returned encoding and read the whole file again.

So every load touches the disk twice and decodes the full byte stream twice, even in the common case where the encoding stays Default. In that case the second decoding is byte for byte the same operation as the first.

The two loaders sit on the paths a user hits most. LoadText probably runs for both the description and the note whenever a job's notes are shown, and again on every refresh button. LoadContentText runs on every description or note file picked through browse. The control lives inside NoteForm, so opening the form for a job pays this cost for up to two files each time. For note files of a few hundred kilobytes or more, the wasted second open and decode is the bulk of the load time.

The subtle part is that the first read is not a plain Default decoding. StreamReader's constructor with only a path and an encoding keeps byte order mark detection switched on. If the file starts with a UTF-8 or UTF-16 mark, the reader ignores the encoding argument and decodes with the marked encoding. Any replacement must keep that behaviour. Otherwise a file saved with a BOM would suddenly show its mark bytes and, for UTF-16, garbage.

That rules out the tempting shortcut of calling Encoding.Default.GetString on the raw bytes. Instead I read the file once with File.ReadAllBytes. I then decode those bytes through a StreamReader built over a MemoryStream wrapping them, passing the chosen encoding. That reader applies exactly the same BOM handling as a reader on the path. The MemoryStream wraps the array without copying it, and I open it read-only.

The new private ReadTextFile does the whole job. It reads the bytes and decodes them with Default. If the UTF-8 heuristic fires, it decodes the same bytes again as UTF8 and returns that. Otherwise it returns the first decoding unchanged. That is the text the old second reader would have produced, because that reader would have run with Default and the same BOM detection over the same bytes.

In the UTF-8 case the bytes are decoded twice, but from memory rather than from the disk. Both loaders shrink to the File.Exists check and a call to ReadTextFile inside their existing try with the empty catch. So a missing file, an access error or a decoding failure still yields string.Empty.

I also considered reusing the contents that DetectEncoding already returns through its out parameter, and only re-reading when it answers UTF8. That would save the second read in the ANSI case but still open the file twice for every UTF-8 note. Those are exactly the files this control writes, since the StreamWriter in SaveAll produces UTF-8. Reading the bytes once covers both cases with one disk access.

DetectEncoding itself is public, and something outside the control may call it, so I leave its signature and reading untouched. I only move the "Ã" test into a private static LooksLikeUtf8 and take the existing explanatory comment along with it. DetectEncoding and ReadTextFile then share one definition of the heuristic and cannot drift apart.

DetectEncoding still decodes the whole file with the system default encoding, hands that text back through contents, and returns UTF8 or Default exactly as before. The Contains call stays an ordinal search for the same single character.

An ANSI file holding the bytes 63 61 66 E9 shows how this works. Today it is opened, decoded with Default to "café", found free of "Ã", then opened and decoded again to "café". With the new lines the four bytes are read once, decoded to "café", and that string is returned.

A UTF-8 file holding 63 61 66 C3 A9 also shows "café" in both versions. Today the first decoding gives "cafÃ©", the check selects UTF8, and a second open of the file decodes it as "café". Now the first decoding of the in-memory bytes gives "cafÃ©", and decoding the same array as UTF8 gives "café", without reopening the file.

Edge cases follow from the old behaviour. A zero-length file gives an empty byte array and an empty string from either path. A file carrying a UTF-8 BOM whose text contains "Ã" was decoded by the mark in both of the old reads. Both new decodings honour the same mark, so the result is again identical. A file that disappears between File.Exists and ReadAllBytes throws, which the existing catch turns into empty text as before.

Memory use stays about the same. The old code held the discarded first string while the second one was built. The new code holds the byte array and one string, and the readers are now disposed through using even when decoding throws. Before, the second reader leaked on an exception.

Two comments become false and need mending. The summary on LoadText says the file is read twice, once by DetectEncoding and once with its choice. It should now say that the file is read once. In SaveAll, the remark that a UTF-8 file loads back through the check in DetectEncoding should point at the check that LoadText applies.

A test should pin down several cases, each comparing LoadContentText against the old two-reader result. It should cover an ANSI file with accented letters, a UTF-8 file without a mark, a UTF-8 file with a mark, a UTF-16 file with a mark, and an empty file, plus a path that does not exist, which must give the empty string. It should also check that DetectEncoding still returns UTF8 and the Default-decoded contents for the unmarked UTF-8 file.

@@ -155,7 +155,7 @@
     /// <summary>
     /// Resolves fileName against reportPath, where a rooted name comes back unchanged from
     /// Path.Combine, and returns an empty string for a missing file or any exception. The file is
-    /// read twice: once by DetectEncoding and once with the encoding it chose.
+    /// read from disk once, through ReadTextFile.
     /// </summary>
     private string LoadText(string fileName)
     {
@@ -164,14 +164,7 @@
       {
         string path = System.IO.Path.Combine(this.reportPath, fileName);
         if (System.IO.File.Exists(path))
-        {
-          string contents;
-          System.IO.TextReader reader;
-          System.Text.Encoding enc = DetectEncoding(path, out contents);
-          reader = new System.IO.StreamReader(path, enc);
-          text = reader.ReadToEnd();
-          reader.Close();
-        }
+          text = ReadTextFile(path);
       }
       catch { }
 
@@ -188,14 +181,7 @@
       try
       {
         if (System.IO.File.Exists(path))
-        {
-          string contents;
-          System.IO.TextReader reader;
-          System.Text.Encoding enc = DetectEncoding(path, out contents);
-          reader = new System.IO.StreamReader(path, enc);
-          text = reader.ReadToEnd();
-          reader.Close();
-        }
+          text = ReadTextFile(path);
       }
       catch { }
 
@@ -203,9 +189,49 @@
     }
 
     /// <summary>
+    /// Reads the file's bytes once and decodes them with the system default encoding. Only when that
+    /// text looks like UTF-8 are the same bytes decoded again as UTF-8, from memory rather than from
+    /// disk; otherwise the first decoding is the result. This gives the same text as DetectEncoding
+    /// followed by a second StreamReader over the file with the encoding it chose.
+    /// </summary>
+    private static string ReadTextFile(string path)
+    {
+      byte[] bytes = System.IO.File.ReadAllBytes(path);
+      string contents = DecodeBytes(bytes, System.Text.Encoding.Default);
+      if (LooksLikeUtf8(contents))
+        return DecodeBytes(bytes, System.Text.Encoding.UTF8);
+      return contents;
+    }
+
+    /// <summary>
+    /// Decodes bytes the way a StreamReader over the file would with the given encoding, so a byte
+    /// order mark at the start still overrides that encoding.
+    /// </summary>
+    private static string DecodeBytes(byte[] bytes, System.Text.Encoding encoding)
+    {
+      using (System.IO.StreamReader reader = new System.IO.StreamReader(new System.IO.MemoryStream(bytes, false), encoding))
+      {
+        return reader.ReadToEnd();
+      }
+    }
+
+    /// <summary>
+    /// UTF-8 accented letters start with byte 0xC3, which a Windows-1252 default shows as "Ã"; for
+    /// example "é" (C3 A9) reads as "Ã©", so finding "Ã" in default-decoded text selects UTF-8.
+    /// </summary>
+    private static bool LooksLikeUtf8(string contents)
+    {
+      // If the sequence "Ã" is contained in the contents, we are almost certain that the file is in UTF-8
+      // ----------------------------------------------------------------------------------------------------
+      // this is based on the fact that for 98% of the files, I've found an "Ã" inside the comments, whereas a 
+      //  "Ä" didn't show up once. Besides, looking at the UTF-8 characters list, most accentuated letters are above "Ã", 
+      //  therefore chosen as baseline for a quick detection of encodings.
+      return contents.Contains("Ã");
+    }
+
+    /// <summary>
     /// Decodes the whole file with the system default encoding and hands that text back through
-    /// contents. UTF-8 accented letters start with byte 0xC3, which a Windows-1252 default shows as
-    /// "Ã"; for example "é" (C3 A9) reads as "Ã©", so finding "Ã" selects UTF-8.
+    /// contents; LooksLikeUtf8 decides whether UTF-8 or the default encoding is returned.
     /// </summary>
     public System.Text.Encoding DetectEncoding(string fileName, out string contents)
     {
@@ -214,12 +240,7 @@
         // default the output to a string. Read the contents, to return it later
         contents = reader.ReadToEnd();
 
-        // If the sequence "Ã" is contained in the contents, we are almost certain that the file is in UTF-8
-        // ----------------------------------------------------------------------------------------------------
-        // this is based on the fact that for 98% of the files, I've found an "Ã" inside the comments, whereas a 
-        //  "Ä" didn't show up once. Besides, looking at the UTF-8 characters list, most accentuated letters are above "Ã", 
-        //  therefore chosen as baseline for a quick detection of encodings.
-        if (contents.Contains("Ã"))
+        if (LooksLikeUtf8(contents))
           return System.Text.Encoding.UTF8;
 
         // hopefully, not a UTF-8 file
@@ -243,7 +264,7 @@
         try
         {
           // StreamWriter writes UTF-8 here, so a file saved with accented text loads back through
-          // the "Ã" check in DetectEncoding.
+          // the "Ã" check that LoadText applies.
           // An empty name unlinks the description; there is nothing to write.
           if (descName.Length > 0)
           {
